When the server connection drops after a successful sign-in, the app treats it as a failed login. The poll timer stops, the user gets the message that login failed and should check their credentials, and nothing tries to connect again. A network hiccup or server restart therefore forces a full SMS sign-in.

After a successful sign-in, a lost connection should be reopened automatically with the same credentials, retrying a limited number of times with growing pauses. The status line should show progress. If the connection comes back, the group the user had selected should stay selected and the device list should be refreshed. If every attempt fails, the message should say the connection was lost rather than that login failed. A login that never connects should behave exactly as it does today.

Today ConnectCookie does several things in one step. It replaces the MeshCentralServer client, connects it with the auth value in the query, sets the status line and starts the timer. After that, Poll is the only place that watches the connection. Poll has three branches. The first fills groupBox once, guarded by populated. The second calls RefreshNodes while deviceBox is empty. The third stops the timer and shows the "login failed" error as soon as connectionState is 0 and disconnectMsg is set. That third branch cannot tell a login that never succeeded from a connection that worked for an hour and then dropped. Both cases end the session with the same wrong message and no recovery. The auth value is not kept anywhere either, so nothing could reconnect even if it wanted to.

The fix belongs in this file, because this file owns opening the connection and interpreting its state. I split ConnectCookie in two. ConnectCookie stays the entry point for a fresh login, which the login page, registration and SMS flows all call with an auth value. It still resets temporary-session ownership, writes its diagnostic, sets the status text and starts the timer. It now also records the auth value and clears the reconnect bookkeeping. The part that disconnects the old client, builds the URI with the auth query, creates the client with its headers and calls connect moves into a private helper. That helper also clears populated. A reconnect can then reopen the connection without resetting temporary sessions, rewriting the "session started" diagnostic or restarting a timer that is already running.

I need to know whether a connection ever succeeded for the current login. The natural moment is when Poll fills the groups, because that only happens after connectionState reaches 2 and meshes arrive. A new field records that, and ConnectCookie clears it. A login that fails before that point still hits the old branch with the old message, unchanged. A connection that succeeded and then closes with a message goes to the reconnect path instead.

Other designs are possible. I could reconnect immediately on every tick, but that would hammer the server and spin while it is down. I could use a separate timer, but Poll already runs on the UI thread and every field involved lives there. So I drive retries from Poll itself. It keeps a due time, which is DateTime.MinValue when nothing is scheduled, and an attempt counter.

On the first tick that sees the drop, the helper schedules the attempt and shows the delay on the status line. The delay is 2 shifted left by the number of attempts already made, capped at 30 seconds. On later ticks it waits until the due time passes. Then it clears the due time, increments the counter, shows "reconnecting" and reopens with the stored auth.

The new client starts without a disconnect message, probably, so the failure branch stays quiet until that client itself fails. The counter is capped at five attempts. After that the timer stops and a distinct message says the connection was lost, instead of claiming the credentials were wrong.

Here is a concrete case. A user has signed in, and twenty minutes later the server restarts, so connectionState becomes 0 with a message. Today the next tick stops the timer and shows "ورود ناموفق بود…", and the user must start the SMS flow again. With the change, that tick sets the due time 2 seconds ahead. The first reopen happens after that, and if it fails the next waits 4 seconds, then 8, then 16. The fifth attempt waits 30 seconds, because 2 shifted by 4 is 32 and is capped. If the server is back by then, the reopened client reaches state 2 and Poll fills the groups again. The counter resets, so a later drop gets a fresh five attempts.

A second case is a bad auth value right after registration. The connection never reaches state 2, so nothing marks it established. The failure branch takes the old path: the timer stops and the same login-failed error appears as before.

Refilling after a reopen needs care. The first-fill branch calls PrepareHomeAfterLogin, which probably navigates or prepares the home screen. Calling it again in the middle of the session could throw the user out of the section they were in. So on a reopen I skip it and return after updating the status line.

The MeshClass objects from the old client are replaced by new ones. I remember the selected group's name before overwriting ItemsSource and select the matching entry in the new list, compared with the same culture-aware, case-insensitive rule the sort uses. If the group no longer exists, selection falls back to index 0 as before.

The device branch also needs work. Its condition is that deviceBox is empty, and after a reopen it still holds the old client's nodes, so RefreshNodes would never run. I add a flag that the reopen sets, and the device branch also fires while it is set and then clears it. This still waits for client.nodes to be non-null, which matters if meshes arrive before nodes.

The old client should not keep feeding OnServerCommand after it has been replaced. The helper therefore unsubscribes the handler before disconnecting. For a fresh login this only stops a dead client from delivering stray commands, which the old code allowed but did not rely on.

The file header, the ConnectCookie summary, the Poll summary and the inline comments on the device and failure branches all describe the old behaviour. Each of them needs to be corrected.

One point still has to be checked. Logout lives elsewhere and probably stops the timer or clears client. If instead it only disconnected the client and left the timer running with a message set, the old code would already show a bogus "login failed" after logout. The new code would instead try to reconnect. If that turns out to be the case, Logout has to clear the stored auth or stop the timer. Views that captured the old client, such as port-mapping windows, keep their reference. That is outside this change.

Tests should pin down the following. A failure before the first group fill still produces the original message and stops the timer. A drop after a fill schedules a retry instead of stopping. Retries stop after five attempts with the connection-lost message. A successful reopen refreshes nodes even though deviceBox is non-empty, keeps the previously selected group by name, and does not call PrepareHomeAfterLogin a second time.

@@ -4,8 +4,10 @@
  * to fill the group and device lists, and building the main screens. SmsLogin and RegisterAccount
  * make their Post calls on a worker thread and return to the UI thread through Dispatcher.Invoke
  * to change authStage or call ConnectCookie. ConnectCookie replaces the client and starts the
- * timer. Poll runs on that timer: it fills groupBox once per connection, then the devices, and
- * reports a failed login when the connection ends with a message. ShowApplication rebuilds the
+ * timer. Poll runs on that timer: it fills groupBox once per connection, then the devices. When
+ * the connection ends with a message it reports a failed login if it never connected, and
+ * otherwise reopens it with the same auth value a few times, with growing pauses, before it
+ * reports the connection as lost. ShowApplication rebuilds the
  * page as a sidebar plus a section chosen by name, and the sidebar buttons call back into it.
  * ShowInstallAndConnectPage builds a separate two-card layout that reuses the shared combo boxes.
  */
@@ -25,6 +27,19 @@
 {
     internal sealed partial class NativeMainWindow : Window
     {
+        // Auth value of the current login, kept so a dropped connection can be reopened without
+        // asking the user to sign in again.
+        private string connectionAuth;
+        // True once Poll has filled the groups for the current login at least once.
+        private bool connectionEstablished;
+        // Reopen attempts made since the connection was last lost.
+        private int reconnectAttempts;
+        // When the next reopen attempt is due, or DateTime.MinValue when none is scheduled.
+        private DateTime reconnectDueAt = DateTime.MinValue;
+        // Set after a reopen so the device list is rebuilt from the new client's nodes.
+        private bool nodesStaleAfterReconnect;
+        private const int MaxReconnectAttempts = 5;
+
         /// <summary>
         /// Works as a state machine on authStage. Stage 0 requests an SMS and moves to 1. Stage 1
         /// checks the SMS code. Any other stage sends the code as a second-step code. authStage is
@@ -158,17 +173,36 @@
         }
 
         /// <summary>
-        /// Must run on the UI thread, because it sets status and starts timer. It clears populated
-        /// so Poll fills the group list again for the new connection. Any earlier client is
-        /// disconnected before it is replaced.
+        /// Must run on the UI thread, because it sets status and starts timer. It starts a fresh
+        /// login: the auth value is kept for reopening and the reconnect state is cleared. The
+        /// connection itself is opened by OpenServerConnection.
         /// </summary>
         private void ConnectCookie(string auth)
         {
             ResetTemporarySessionOwnership();
             WriteServiceDiagnostic("Client session started; version=" + AppVersion + "; Windows session=" + Process.GetCurrentProcess().SessionId);
+            connectionAuth = auth;
+            connectionEstablished = false;
+            reconnectAttempts = 0;
+            reconnectDueAt = DateTime.MinValue;
+            nodesStaleAfterReconnect = false;
+            OpenServerConnection(auth);
+            status.Text = "در حال دریافت فهرست دستگاه\u200Cها…";
+            status.Foreground = Brush("#157CA8");
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. It clears populated so Poll fills the group list again for
+        /// the new connection. Any earlier client is unsubscribed and disconnected before it is
+        /// replaced. Used both for a fresh login and for reopening a dropped connection.
+        /// </summary>
+        private void OpenServerConnection(string auth)
+        {
             populated = false;
             if (client != null)
             {
+                client.onServerCommand -= OnServerCommand;
                 client.disconnect();
             }
 
@@ -193,15 +227,13 @@
             // connect is not waited on here. The timer ticks that run Poll watch connectionState
             // to learn the outcome.
             client.connect(builder.Uri, null, null, null, null);
-            status.Text = "در حال دریافت فهرست دستگاه\u200Cها…";
-            status.Foreground = Brush("#157CA8");
-            timer.Start();
         }
 
         /// <summary>
         /// Timer handler. On each tick it may queue a temporary-session poll and updates the home
         /// countdown. It then takes at most one of three connection branches, in a fixed order:
-        /// fill the groups, fill the devices, or report a failed login.
+        /// fill the groups, fill the devices, or handle a closed connection. A closed connection
+        /// is reopened if it had connected before, and otherwise reported as a failed login.
         /// </summary>
         private void Poll(object sender, EventArgs e)
         {
@@ -223,12 +255,20 @@
 
             UpdateHomeAccessCountdown();
 
-            // Runs once per connection, guarded by populated. Only meshes of type 2 are kept,
+            // Runs once per opened connection, guarded by populated. Only meshes of type 2 are kept,
             // sorted by name with the current culture, ignoring case. The early return leaves
             // filling the devices to a later tick.
             if (client.connectionState == 2 && client.meshes != null && !populated)
             {
                 populated = true;
+                // A login that filled the groups before means this connection was reopened after a
+                // drop. The group the user had picked is looked up again by name in the new list.
+                bool reopened = connectionEstablished;
+                MeshClass previousGroup = groupBox.SelectedItem as MeshClass;
+                string previousGroupName = reopened && previousGroup != null ? previousGroup.name : null;
+                connectionEstablished = true;
+                reconnectAttempts = 0;
+                reconnectDueAt = DateTime.MinValue;
                 List<MeshClass> groups = new List<MeshClass>();
                 foreach (MeshClass mesh in client.meshes.Values)
                 {
@@ -239,29 +279,99 @@
                 }
                 groups.Sort((left, right) => string.Compare(left.name, right.name, StringComparison.CurrentCultureIgnoreCase));
                 groupBox.ItemsSource = groups;
-                if (groups.Count > 0)
-                {
-                    groupBox.SelectedIndex = 0;
+                int selectedIndex = groups.Count > 0 ? 0 : -1;
+                if (previousGroupName != null)
+                {
+                    int previousIndex = groups.FindIndex(candidate =>
+                        string.Equals(candidate.name, previousGroupName, StringComparison.CurrentCultureIgnoreCase));
+                    if (previousIndex >= 0)
+                    {
+                        selectedIndex = previousIndex;
+                    }
+                }
+                if (selectedIndex >= 0)
+                {
+                    groupBox.SelectedIndex = selectedIndex;
+                }
+                // A reopened connection keeps the current screen: the home setup is not run again,
+                // and the devices are rebuilt on a later tick from the new client's nodes.
+                if (reopened)
+                {
+                    nodesStaleAfterReconnect = true;
+                    status.Text = "اتصال به سرور دوباره برقرار شد.";
+                    status.Foreground = Brush("#157CA8");
+                    return;
                 }
                 PrepareHomeAfterLogin();
                 return;
             }
 
             // Calls RefreshNodes on every tick while deviceBox is still empty after the groups
-            // were filled.
-            if (client.connectionState == 2 && populated && client.nodes != null && deviceBox.Items.Count == 0)
-            {
+            // were filled, and once after a reopen, when deviceBox still holds the old nodes.
+            if (client.connectionState == 2 && populated && client.nodes != null &&
+                (deviceBox.Items.Count == 0 || nodesStaleAfterReconnect))
+            {
+                nodesStaleAfterReconnect = false;
                 RefreshNodes();
                 return;
             }
 
-            // The timer stops only when the state is 0 and a disconnect message exists. A state of
-            // 0 without a message keeps polling.
+            // A state of 0 with a disconnect message ends the connection. If it had connected
+            // before, it is reopened up to MaxReconnectAttempts times. Otherwise, or when the
+            // attempts run out, the timer stops. A state of 0 without a message keeps polling.
             if (client.connectionState == 0 && client.disconnectMsg != null)
             {
+                if (connectionEstablished && connectionAuth != null && reconnectAttempts < MaxReconnectAttempts)
+                {
+                    ContinueReconnect();
+                    return;
+                }
                 timer.Stop();
+                reconnectDueAt = DateTime.MinValue;
+                if (connectionEstablished)
+                {
+                    Error("اتصال به سرور قطع شد و دوباره برقرار نشد. اتصال اینترنت را بررسی کنید و دوباره وارد شوید.");
+                    return;
+                }
                 Error("ورود ناموفق بود. اطلاعات ورود و اتصال به سرور را بررسی کنید.");
             }
+        }
+
+        /// <summary>
+        /// Called from Poll while a connection that had connected is closed. The first call after
+        /// a drop schedules the next attempt and shows the wait on the status line. Later calls
+        /// wait until the due time, then reopen the connection with the stored auth value.
+        /// </summary>
+        private void ContinueReconnect()
+        {
+            DateTime now = DateTime.Now;
+            if (reconnectDueAt == DateTime.MinValue)
+            {
+                int delay = ReconnectDelaySeconds(reconnectAttempts);
+                reconnectDueAt = now.AddSeconds(delay);
+                status.Text = "اتصال به سرور قطع شد؛ تلاش دوباره تا " +
+                    delay.ToString(CultureInfo.InvariantCulture) + " ثانیه دیگر…";
+                status.Foreground = Brush("#C7354B");
+                return;
+            }
+            if (now < reconnectDueAt)
+            {
+                return;
+            }
+
+            reconnectDueAt = DateTime.MinValue;
+            reconnectAttempts++;
+            status.Text = "در حال اتصال دوباره به سرور…";
+            status.Foreground = Brush("#157CA8");
+            OpenServerConnection(connectionAuth);
+        }
+
+        /// <summary>
+        /// Pause before a reopen attempt: 2, 4, 8 and 16 seconds, then capped at 30.
+        /// </summary>
+        private static int ReconnectDelaySeconds(int attemptsMade)
+        {
+            return Math.Min(30, 2 << Math.Min(attemptsMade, 4));
         }
 
         /// <summary>
